The stream frame readers lose pooled buffers whenever a frame fails partway through. If Brotli decoding throws, the compressed parameter buffer is never disposed. If a reply's exception block is read, its buffer is never returned to the pool, even when the frame is fine. If parameters have been read and a later step fails, those parameters are also lost. A bad tail byte, a cancelled read or a truncated exception block all do this. A long-running connection that sees bad or cancelled frames slowly drains the shared pool. Every buffer a frame reads should go back to the pool on every path. Exceptions and messages must stay exactly as they are today.

Both iterators read a frame header and then an optional parameter block. Two flags select the block: HaveParam and HaveBrotliCompressedParam. The reply reader then reads an optional exception block and checks the '<' tail. Each block comes from ReadDisposableArraySegmentAsync as a DisposableArraySegment. BrotliDeCompress also rents its output from SharedArrayPool<byte> and wraps it in a DisposableArraySegment whose Dispose returns it. So the deserializer keeps handing pooled buffers around, and nothing guarantees they come back unless the happy path runs to the end.

The compressed branch only disposes compressedParameters after BrotliDeCompress returns. BrotliDeCompress has two throw paths. One is the DrapiComException when the output would pass MaxDeCompressedSize. The other is the InvalidOperationException for any status other than Done or DestinationTooSmall. On both paths it returns its own result buffer first. The compressed input, however, belongs to the iterator, and the iterator never reaches its Dispose call. Take a frame with a 100-byte compressed block that is not valid Brotli. BrotliDeCompress rents 330 bytes, gets InvalidData, returns those 330 bytes and throws. The 100-byte compressed segment is simply dropped.

The reply reader has two more holes. The exception block is read into excepBB and decoded with Encoding.UTF8.GetString. After that excepBB is never disposed, so every reply carrying an exception text keeps one rented array away from the pool. That happens on success, not only on failure. Also, once msg.Parameters holds a segment, any later throw abandons msg and its parameters. That includes a cancelled ReadInt32Async for the exception length, a short exception block, or a wrong tail byte. Nobody will ever dispose them, because the message is never yielded. The request reader has the same problem in a smaller form: only the trailing ReadByteAsync comes after the parameters, and a cancelled or ended stream there drops them.

The cleanest fix is to keep the header parsing in the iterators as it is. I will pull the parameter block into one private async helper shared by both directions, and wrap everything after the header in a try/catch that disposes what the frame already owns. The header reads hold no pooled buffers, so they can stay outside the guarded region. The two parameter-block copies are currently identical apart from comments. Having one helper means the compressed-buffer cleanup is written once and cannot drift between directions.

Inside the helper I check the flags in the same order as today. If HaveParam is set, the length and block are read and returned directly. Otherwise, if HaveBrotliCompressedParam is set, the compressed block is read and BrotliDeCompress runs inside a try whose finally disposes compressedParameters. The null check that throws "Deserialize: Brotli DeCompress failure!" stays inside that try, so the same exception with the same text still comes out, and the compressed buffer is still released. If neither flag is set, the helper returns null. Checking HaveParam first keeps the rule that plain parameters win when a frame sets both flags. That comment moves into the helper's summary, since the else-if it described no longer exists in the iterators.

The old comment said the compressed buffer can be disposed "once decoding has succeeded". That stops being true, because it is now disposed on every path, so the comment has to change. Decoding writes into a separate rented array, and nothing keeps a reference to the compressed bytes. Releasing them before the result is assigned is therefore equivalent to releasing them after, as the code does today.

In the iterators, a local parameters variable starts as null and is set from the helper. msg.Parameters is assigned only when the helper returns something. With neither flag set, the current code never touches msg.Parameters, and I do not want a null to overwrite whatever the constructor may put there. The catch does parameters?.Dispose() and then a bare throw. A bare throw rethrows the same exception object with its original stack trace. Callers therefore see exactly the same exception types and messages as before: the "Wrong tail" exception, the Brotli exceptions and OperationCanceledException all pass through unchanged.

C# forbids a yield return inside a try that has a catch clause, but a try/catch elsewhere in an async iterator is fine. So the yield return msg stays after the guarded block. I considered moving each frame into a separate async method returning Task of the message, with the iterator just awaiting it. That would re-indent the header reads as well, for no gain. Keeping the yield outside a small try keeps the change focused on the part that actually owns buffers.

For excepBB I use its own try/finally around the GetString call. The string is a copy, so the buffer is no longer needed once msg.exceptionMsg is set. Disposing it there fixes the leak on the success path too. I write excepBB?.Dispose() to match the compressedParameters?.Dispose() style already in the file. The helper's return type is a Task, so the file needs the System.Threading.Tasks import. Everything else it uses is already used the same way in the file.

A reply example shows the difference. Take HaveParam with a 100-byte parameter block, no exception block, and a tail byte of 0x00. Today ReadDisposableArraySegmentAsync rents a buffer for the 100 bytes, msg.Parameters holds it, and the tail check throws "Deserialize: Suspicious packet? Wrong tail: 0. Expected <." The buffer is lost. With the new lines the same exception escapes, but the catch has already disposed the parameters segment, so its array is back in SharedArrayPool. A reply with HaveException and a 40-byte exception text that ends correctly yields the same message and exceptionMsg as today. The difference is that the 40-byte buffer has been returned by the time the message is yielded.

Edge cases: if the helper itself throws, parameters is still null and the catch disposes nothing extra. That is correct, because the helper's own finally has already handled the compressed buffer, and BrotliDeCompress returns its output buffer before throwing. Cancellation between frames still ends the loop through the while condition, as before. Cancellation during the tail read now disposes the parameters instead of dropping them. The unreachable return null at the end of BrotliDeCompress stays, and so does the defensive null check.

I will also touch the file header and the summaries. The file header and the BrotliDeCompress summary should say who owns the compressed input. The two iterator summaries should say that a failing frame releases what it read, so the next reader does not reintroduce the leak.

A test should drive both readers with a pool that counts rents and returns. The cases are: an invalid Brotli block, a wrong tail after plain parameters, a truncated exception block, and a cancelled tail read. In each case it should assert that every rented array is returned and that the exception type and message match today's. A well-formed reply with an exception text should also show one return per rent once the caller disposes the yielded parameters.

@@ -4,7 +4,8 @@
  * byte that picks the byte order for every later integer, and a fixed endpoint header, then an
  * optional parameter block. Brotli-compressed parameters are expanded into pooled buffers by
  * BrotliDeCompress. The resulting DisposableArraySegment returns its buffer to SharedArrayPool
- * when disposed.
+ * when disposed. A frame that fails after a block has been read hands its pooled buffers back
+ * before the exception leaves the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Garrato.CsUtils.Logging;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garrato.CsUtils.Drapi
 {
@@ -28,7 +30,8 @@
     /// <summary>
     /// Decompresses the whole input into a pooled buffer, doubling the buffer until it fits. For a
     /// 100-byte input the tries are 330, 660, 1320 bytes and so on. The size is capped at
-    /// MaxDeCompressedSize, and a further too-small result at the cap throws.
+    /// MaxDeCompressedSize, and a further too-small result at the cap throws. The input segment
+    /// stays owned by the caller, which disposes it whether or not decoding succeeds.
     /// </summary>
     private static DisposableArraySegment<byte> BrotliDeCompress(DisposableArraySegment<byte> segment)
     {
@@ -92,8 +95,41 @@
     }
 
     /// <summary>
+    /// Reads the optional parameter block that follows the frame header and returns null when the
+    /// flags announce none. Plain parameters win when a frame sets both parameter flags. The
+    /// compressed buffer goes back to the pool on every path, including a failed decode.
+    /// </summary>
+    private static async Task<DisposableArraySegment<byte>> ReadParameterBlockAsync(Stream stream, SerializerRawV1.Flags flags, GarratoBitConverter converter, CancellationToken cancellationToken)
+    {
+      if (flags.HasFlag(SerializerRawV1.Flags.HaveParam)) {
+        int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
+        return await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
+      }
+
+      if (flags.HasFlag(SerializerRawV1.Flags.HaveBrotliCompressedParam)) {
+        int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
+        DisposableArraySegment<byte> compressedParameters = await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
+        try {
+          // The decompressed data lives in its own pooled buffer, so the compressed one is never
+          // needed after this block, whether decoding succeeded or threw.
+          DisposableArraySegment<byte> temp = BrotliDeCompress(compressedParameters);
+          if (temp == null)
+            throw new Exception("Deserialize: Brotli DeCompress failure!");
+
+          return temp;
+        }
+        finally {
+          compressedParameters?.Dispose();
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Yields one call message per frame until the token is cancelled; the token is also passed to
-    /// every read, so a pending read can end the sequence as well.
+    /// every read, so a pending read can end the sequence as well. A frame that fails after its
+    /// parameters were read disposes them before the exception propagates.
     /// </summary>
     public static async IAsyncEnumerable<ToServerMessage> ReadServerMessageAsync(this Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -124,28 +160,21 @@
         // Fields are read in wire order, so reordering these reads would shift every later field.
         ep.interfaceInstance = await stream.ReadInt32Async(converter, cancellationToken);
 
-        // Because this is else-if, plain parameters win when a frame sets both parameter flags.
-        if (flags.HasFlag(SerializerRawV1.Flags.HaveParam)) {
-          int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
-          msg.Parameters = await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
-        }
-        else if (flags.HasFlag(SerializerRawV1.Flags.HaveBrotliCompressedParam)) {
-          int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
-          DisposableArraySegment<byte> compressedParameters = await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
-          // The decompressed data lives in its own pooled buffer, so the compressed one can be
-          // disposed once decoding has succeeded.
-          DisposableArraySegment<byte> temp = BrotliDeCompress(compressedParameters);
-          if (temp == null) {
-            compressedParameters?.Dispose();
-            throw new Exception("Deserialize: Brotli DeCompress failure!");
-          }
-
-          msg.Parameters = temp;
-          compressedParameters?.Dispose();
-        }
-
-        // Consumes the trailing byte so the next iteration begins at the next frame's '>' marker.
-        await stream.ReadByteAsync(cancellationToken);
+        // From here on the frame may own a pooled parameter buffer; a failure before the message
+        // is yielded returns it to the pool, since nobody else will ever see it.
+        DisposableArraySegment<byte> parameters = null;
+        try {
+          parameters = await ReadParameterBlockAsync(stream, flags, converter, cancellationToken);
+          if (parameters != null)
+            msg.Parameters = parameters;
+
+          // Consumes the trailing byte so the next iteration begins at the next frame's '>' marker.
+          await stream.ReadByteAsync(cancellationToken);
+        }
+        catch {
+          parameters?.Dispose();
+          throw;
+        }
 
         yield return msg;
       }
@@ -153,7 +182,9 @@
 
     /// <summary>
     /// Reads reply frames with the same header layout as ReadServerMessageAsync, then checks the
-    /// trailing '&lt;' marker.
+    /// trailing '&lt;' marker. The exception block buffer is released once its text is decoded, and
+    /// a frame that fails after its parameters were read disposes them before the exception
+    /// propagates.
     /// </summary>
     public static async IAsyncEnumerable<ToClientMessage> ReadClientMessageAsync(this Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -184,35 +215,37 @@
         // matching the order on the wire.
         msg.serversConnectionId = await stream.ReadInt32Async(converter, cancellationToken);
 
-        if (flags.HasFlag(SerializerRawV1.Flags.HaveParam)) {
-          int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
-          msg.Parameters = await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
-        }
-        else if (flags.HasFlag(SerializerRawV1.Flags.HaveBrotliCompressedParam)) {
-          int paramLength = await stream.ReadInt32Async(converter, cancellationToken);
-          DisposableArraySegment<byte> compressedParameters = await stream.ReadDisposableArraySegmentAsync(paramLength, cancellationToken);
-          DisposableArraySegment<byte> temp = BrotliDeCompress(compressedParameters);
-          if (temp == null) {
-            compressedParameters?.Dispose();
-            throw new Exception("Deserialize: Brotli DeCompress failure!");
+        // From here on the frame may own a pooled parameter buffer; a failure before the message
+        // is yielded returns it to the pool, since nobody else will ever see it.
+        DisposableArraySegment<byte> parameters = null;
+        try {
+          parameters = await ReadParameterBlockAsync(stream, flags, converter, cancellationToken);
+          if (parameters != null)
+            msg.Parameters = parameters;
+
+          // The exception block comes after the parameters and has its own length prefix.
+          if (flags.HasFlag(SerializerRawV1.Flags.HaveException)) {
+            int exceptionLength = await stream.ReadInt32Async(converter, cancellationToken);
+            DisposableArraySegment<byte> excepBB = await stream.ReadDisposableArraySegmentAsync(exceptionLength, cancellationToken);
+            try {
+              // The exception text is decoded as UTF-8 from exactly exceptionLength bytes; the
+              // string is a copy, so the buffer is not needed once it exists.
+              msg.exceptionMsg = Encoding.UTF8.GetString(excepBB.AsSpan());
+            }
+            finally {
+              excepBB?.Dispose();
+            }
           }
 
-          msg.Parameters = temp;
-          compressedParameters?.Dispose();
-        }
-
-        // The exception block comes after the parameters and has its own length prefix.
-        if (flags.HasFlag(SerializerRawV1.Flags.HaveException)) {
-          int exceptionLength = await stream.ReadInt32Async(converter, cancellationToken);
-          DisposableArraySegment<byte> excepBB = await stream.ReadDisposableArraySegmentAsync(exceptionLength, cancellationToken);
-          // The exception text is decoded as UTF-8 from exactly exceptionLength bytes.
-          msg.exceptionMsg = Encoding.UTF8.GetString(excepBB.AsSpan());
-        }
-
-        byte byteEnd = await stream.ReadByteAsync(cancellationToken);
-        // A wrong tail byte means the stream has lost frame alignment, so reading stops with an
-        // exception instead of parsing the next frame.
-        if (byteEnd != '<') throw new Exception($"Deserialize: Suspicious packet? Wrong tail: {byteEnd}. Expected {'<'}.");
+          byte byteEnd = await stream.ReadByteAsync(cancellationToken);
+          // A wrong tail byte means the stream has lost frame alignment, so reading stops with an
+          // exception instead of parsing the next frame.
+          if (byteEnd != '<') throw new Exception($"Deserialize: Suspicious packet? Wrong tail: {byteEnd}. Expected {'<'}.");
+        }
+        catch {
+          parameters?.Dispose();
+          throw;
+        }
 
         yield return msg;
       }
